Every subkey added through SubkeyBuilder is stored under the builder's one passphrase and encryption kind. A caller who wants a signing subkey on a build machine to open with a different passphrase from the master key cannot ask for that.

Let callers give a subkey its own passphrase when they add it and, where they need to, its own encryption kind together with its own subpackets. The certification, SHA-1 flag and random source should work as they do now. Existing ways of adding a subkey must keep using the shared settings, and the comments should describe both cases.

The limit sits where the subkey entry is created. The Key2 for a subkey is built with the encryptionKind and passphrase fields, so every subkey takes the builder's shared values. AddSubkeyWithFlags accepts a key pair and two subpacket collections, and AddSubkey simply forwards to it with the shared collections. Neither gives the caller a place to say that one subkey should be locked differently. The header comment states the same rule: each subkey is stored with the shared passphrase and encryption kind.

This matters because a subkey is often meant to live somewhere the master key does not. If both open with the same passphrase, whoever operates the subkey must also know the passphrase of the master entry. The call that creates the entry already takes the encryption kind and the passphrase as separate arguments, so nothing in Key2 has to change. Only the source of those two arguments does.

I move the existing body into a new method, AddSubkeyWithProtection, which takes the key pair, both subpacket collections, an encryption kind and a passphrase. The last two come in the same order in which the Key2 call takes them. AddSubkeyWithFlags keeps its signature and becomes a one-line call that passes the encryptionKind and passphrase fields. AddSubkey still goes through AddSubkeyWithFlags, so both old entry points end in the same Key2 call with the same values as before. Because the try block moves along with the body, a failure should reach those callers as the same exception it does now.

The common need is only a different passphrase, so I also add AddSubkeyWithPassphrase. It takes the key pair and the passphrase, and fills in the shared subpackets and the shared encryption kind. I considered a settable passphrase on the builder, to be changed between calls, but then the result would depend on the order of calls, and a caller who forgot to set it back would lock later subkeys with the wrong value. Passing the value with the subkey it belongs to avoids that, and the builder keeps no extra state. I also prefer separate method names to overloads, since AddSubkeyWithFlags already follows that pattern.

Take a builder made with the passphrase "master-pass" and a key pair for signing. Today AddSubkey(signingPair) creates the Key2 with "master-pass", and no other passphrase can be supplied. With the new lines, AddSubkey(signingPair) still gives "master-pass", while AddSubkeyWithPassphrase(signingPair, "build-pass".ToCharArray()) creates the Key2 with "build-pass" and the shared encryption kind. If the same builder then gets AddSubkey(otherPair), that subkey is stored with "master-pass" again, because the passphrase field is never touched.

A null passphrase needs a clear meaning. I could treat it as a request for the shared one, but that would hide a caller's mistake, and callers who want the shared value already have AddSubkey. So the new methods hand whatever they receive straight to Key2, null included, and the doc comment says there is no fallback. How Key2 treats null is for that class to decide, and it still has to be checked before anyone relies on it. The new parameters are called subkeyEncryptionKind and subkeyPassphrase, so they cannot be confused with the fields in a body that also reads useSha1 and random.

The useSha1 flag and the random source stay shared, because nothing about giving a subkey its own passphrase calls for varying them. The certification is generated from the two public keys and does not involve the subkey's passphrase. Three comments need attention: the header, the one above the Key2 call, which says the subkey matches the master in encryption kind and passphrase, and the passphrase field, which deserves a line on what it now covers.

A test should add one subkey with AddSubkey and one with AddSubkeyWithPassphrase, then check that the first opens only with the builder's passphrase and the second only with its own. It should add a further plain subkey afterwards to show that the shared value is still in force. Another case should call AddSubkeyWithProtection with a different encryption kind and confirm that the stored subkey uses it while the master entry does not. Code that unlocks a whole ring with one passphrase will probably fail on a subkey with its own, but that only affects callers who choose the new methods.

@@ -1,9 +1,10 @@
 /*
  * Builds a key ring from a master key pair and any number of subkeys. The constructor stores the
  * shared settings and adds the master entry first. Each subkey gets a certification made with the
- * master private key over both public keys, and is stored with the shared passphrase, encryption
- * kind and random source. ClonePackets builds a public-only ring: the master public key first,
- * then a rebuilt public bundle for each subkey.
+ * master private key over both public keys, and is stored with the shared random source. The
+ * shared passphrase and encryption kind apply too, unless the caller gives that subkey its own.
+ * ClonePackets builds a public-only ring: the master public key first, then a rebuilt public
+ * bundle for each subkey.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 
 	private int certificationLevel;
 
+	/// <summary>
+	/// Locks the master entry and every subkey that is added without a passphrase of its own.
+	/// </summary>
 	private char[] passphrase;
 
 	private bool useSha1;
@@ -53,7 +57,26 @@
 		AddSubkeyWithFlags(keyPair, hashedSubpackets, unhashedSubpackets);
 	}
 
+	/// <summary>
+	/// Adds a subkey that is locked with its own passphrase. The subpackets and the encryption
+	/// kind are the ones given to the constructor.
+	/// </summary>
+	public void AddSubkeyWithPassphrase(ArchiveEntryPair keyPair, char[] subkeyPassphrase)
+	{
+		AddSubkeyWithProtection(keyPair, hashedSubpackets, unhashedSubpackets, encryptionKind, subkeyPassphrase);
+	}
+
 	public void AddSubkeyWithFlags(ArchiveEntryPair keyPair, SignatureSubpacketCollection hashed, SignatureSubpacketCollection unhashed)
+	{
+		// Locks the subkey with the encryption kind and passphrase given to the constructor.
+		AddSubkeyWithProtection(keyPair, hashed, unhashed, encryptionKind, passphrase);
+	}
+
+	/// <summary>
+	/// Adds a subkey with its own subpackets, encryption kind and passphrase. The passphrase is
+	/// used as given: a null does not fall back to the shared one.
+	/// </summary>
+	public void AddSubkeyWithProtection(ArchiveEntryPair keyPair, SignatureSubpacketCollection hashed, SignatureSubpacketCollection unhashed, EncryptionKind subkeyEncryptionKind, char[] subkeyPassphrase)
 	{
 		try
 		{
@@ -63,9 +86,10 @@
 			signatureWriter.SetUnhashedSubpackets(unhashed);
 			IList signatures = EnvironmentHelpers.NewList();
 			signatures.Add(signatureWriter.GenerateCertification(masterKey.GetPublicKey(), keyPair.GetPublicKey()));
-			// The subkey is stored with the same encryption kind, passphrase, SHA-1 flag and
-			// random source as the master. Its bundle carries the certification made above.
-			keys.Add(new Key2(keyPair.GetPrivateKey(), new KeyBundle(keyPair.GetPublicKey(), (ByteArrayContent)null, signatures), encryptionKind, passphrase, useSha1, random));
+			// The subkey is stored with the encryption kind and passphrase passed in, and with
+			// the same SHA-1 flag and random source as the master. Its bundle carries the
+			// certification made above.
+			keys.Add(new Key2(keyPair.GetPrivateKey(), new KeyBundle(keyPair.GetPublicKey(), (ByteArrayContent)null, signatures), subkeyEncryptionKind, subkeyPassphrase, useSha1, random));
 		}
 		catch (NestedException ex)
 		{
